A player's bomb that is caught in another bomb's blast keeps ticking. It goes off on its own fuse later or, with the remote bomb active, only when it is fired. In a bomb game a blast should set off every bomb of the player that it reaches, straight away, and those blasts should set off others in turn.

When bombs go off together in one frame, an item already destroyed by the first blast must not be found and destroyed again by the next one. Today that can double the item bonus and its count.

A bomb goes off in exactly two ways today: the two-second `Invoke("BomNo", 2f)` in `Start`, or, while `GameContext.isRemoteBomb` holds, an outside call to `BomNo`. `Blast` lays the arms and breaks the items. It frees the cells and refreshes the enemies, but it never looks at what else sits on the cells it covers. Another `BoomPlayer` lying inside the arms is left alone.

An example. The player places bomb A at (3,3) and, one and a half seconds later, bomb B at (3,4), with `typeBomPlayer` at 2. When A goes off, its right arm covers (3,4) and (3,5). B is untouched and explodes a second and a half later. With the remote bomb active it waits until it is fired. Chaining is what the player expects, and that gap is what I want to close.

I keep `Reach` exactly as it is. `BoomEnemy` calls it to fill `objAround`, and it must keep getting the same tiles. So the chain cannot come from teaching `Reach` to return bombs. Instead `Blast` notes every cell where it lays an arm. That means every object from `Reach` that is not `undestroy`. It keys each cell as `i + " " + j`, the same form the object names use, and puts it in a `HashSet<string>`. It reads the coordinates with `GameUtil.Instance().getI`/`getJ`, which the file already uses on items and bombs, so I expect them to work on the map tiles too. After the blast has cleaned up, a small static helper walks `FindObjectsOfType<BoomPlayer>()`. It calls `BomNo` on every bomb whose cell is in the set and which has not fired yet. Being a static member of the same class, it can read the private `fired` flag.

`fired` is already the guard that makes this safe. A sets `fired` before it calls `Blast`. B's blast covers A's cell again, and the helper skips A because it has fired. A's `Destroy(bomb)` only takes effect at the end of the frame, so A is still returned by `FindObjectsOfType` during B's blast. Without the flag it would recurse. Each chained bomb runs the normal `BomNo` path, so it still returns its bomb to the player through `numberInitBom` and still stops short of that after a win. Enemy bombs call the shared `Blast` too, so an enemy blast also sets off the player's bombs. Enemy bombs themselves are not chained. I only call what this class defines.

Chaining makes a second problem much more likely than it is today. `Destroy(obj)` on an item is deferred to the end of the frame, and `GameObject.Find` still finds an object that is only marked for destruction. Take A at (3,3) and B at (3,4) with reach 2, and an item at (3,2). A's left arm stops at the item. It destroys it, sets its matrix cell to 0 and perhaps spawns "itembonus 3 2". B goes off in the same frame. Its left arm crosses (3,3) and finds "item 3 2" again. It destroys it again and rolls the one-in-three chance again. That can stack a second bonus on the cell and count `numberItemBonus` twice. The same can already happen today if all remote bombs are fired in one frame.

The fix is to call `SetActive(false)` on the item before `Destroy`. `GameObject.Find` skips inactive objects, so the next blast in the frame falls through to the "map" tile of that cell. That tile is probably there under every item. The broken item's cell becomes walkable and the bonus is spawned at the item's position, which suggests a floor tile beneath. With the new lines, B's arm sees (3,2) as background. It lays an arm there and, at reach 2, ends. The item is gone once and at most one bonus appears. With a longer reach, B's arm would carry on through the cell A has just opened. That is what a later blast would do as well, so I find it the right reading.

A bomb placed in the same frame as a blast that reaches it may not have run `Start` yet, and its `key` would still be 0 when it is chained. Reading the key from `PlayerControler.Instance` in `Awake` instead ensures every bomb has its owner's key as soon as it exists. `Start` keeps only the fuse. If such a bomb is chained before `Start`, the fuse it schedules later finds it destroyed, and `fired` would stop it anyway.

I put the chaining after the bomb's own cell is freed, the enemies are refreshed and `Destroy(bomb)` is issued. Each chained bomb then starts from a settled matrix. Each one refreshes the enemies again through its own `Blast`, so the enemies end with the final state. A long row of bombs recurses once per bomb. With the board sizes here that depth is harmless.

I also have to correct the comments. The class summary says a remote bomb goes off only when `BomNo` is called, which is no longer true. The `Blast` summary must say that the player's bombs in reach are set off.

A test should place two player bombs in reach of each other and fire one. Both should be gone in that frame, and `numberInitBom` should rise by two. It should place an item that two chained arms both reach and check that only one bonus can appear and that `numberItemBonus` rises at most once. It should check that a player bomb outside the arms, or behind an `undestroy` block, keeps ticking. It should also check that an enemy blast over a player bomb sets it off.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's bomb ("BoomPlayer i j"). It goes off after its fuse, or, while the remote bomb is active, only when
-/// BomNo is called. Blast is shared with BoomEnemy.
+/// BomNo is called. Either way it goes off at once when another blast reaches its cell. Blast is shared with BoomEnemy.
 /// </summary>
 public class BoomPlayer : MonoBehaviour
 {
@@ -11,9 +11,14 @@
 	private int key;
 	private bool fired;
 
+	// The key is read on creation, so that a bomb set off by a blast in the frame it was placed has its owner's key.
+	void Awake()
+	{
+		key = PlayerControler.Instance.key;
+	}
+
 	void Start()
 	{
-		key = PlayerControler.Instance.key;
 		if (!GameContext.isRemoteBomb)
 			Invoke("BomNo", 2f);
 	}
@@ -35,20 +40,25 @@
 	/// <summary>
 	/// Lays the blast arms on the bomb's cell and up to reach cells along its row and column. An arm stops at a block
 	/// or the edge; a destructible item in reach is destroyed, its cell turns walkable and may leave an item bonus
-	/// with the owner's key. Then the bomb's cell is walkable again and the bomb goes.
+	/// with the owner's key. Then the bomb's cell is walkable again and the bomb goes, and every player's bomb on a
+	/// cell the arms cover goes off in turn.
 	/// </summary>
 	public static void Blast(GameObject bomb, GameObject arm, GameObject bonus, int reach, int key)
 	{
 		GameContext.boomNo = true;
+		HashSet<string> cells = new HashSet<string>();
 		foreach (GameObject obj in Reach(GameUtil.Instance().getI(bomb), GameUtil.Instance().getJ(bomb), reach))
 		{
 			if (obj.tag == "undestroy")
 				continue;
 			Vector3 pos = obj.transform.position;
 			Instantiate(arm, pos, Quaternion.identity);
+			cells.Add(GameUtil.Instance().getI(obj) + " " + GameUtil.Instance().getJ(obj));
 			if (obj.tag == "itemmap")
 			{
 				int i = GameUtil.Instance().getI(obj), j = GameUtil.Instance().getJ(obj);
+				// Destroy waits for the end of the frame; hidden, the item is not found again by a blast in this frame.
+				obj.SetActive(false);
 				Destroy(obj);
 				GameContext.SetValueMatrix(GameContext.curLevelMap, i, j, 0);
 				if (Random.Range(0, 3) == 0)
@@ -67,6 +77,21 @@
 		foreach (EnemyControler enemy in FindObjectsOfType<EnemyControler>())
 			enemy.GetListItemMap();
 		Destroy(bomb);
+		// A player's bomb caught in the blast goes off now, remote bomb or not.
+		SetOff(cells);
+	}
+
+	// Sets off every player's bomb lying on one of the cells ("i j"), unless it has gone off already.
+	static void SetOff(HashSet<string> cells)
+	{
+		foreach (BoomPlayer other in FindObjectsOfType<BoomPlayer>())
+		{
+			if (other.fired)
+				continue;
+			string cell = GameUtil.Instance().getI(other.gameObject) + " " + GameUtil.Instance().getJ(other.gameObject);
+			if (cells.Contains(cell))
+				other.BomNo();
+		}
 	}
 
 	// The map objects in a blast's reach: the bomb's tile, then along each arm the tiles up to the first item or
